The audit line for a fee action often leaves out part of what was asked. Beyond the route id, only one argument reaches the detail: text, numbers, flags and other ids are dropped, and a date or decimal declared ahead of the body takes the body's place. Someone reading the trail then cannot tell what was changed or why. We want the detail to give every value the request supplied to the action, with single values named, leaving out headers and anything the container injects. Where an action has only a route id and one body, the detail must read as it does today.

The detail of an audit entry is put together from two things: the route value called id, written in brackets, and one argument of the action written as JSON. The argument is chosen by filtering out nulls, cancellation tokens, Guids, primitives and strings, and then taking whatever comes first. For an action with an id and a single body this works well, and it is clearly the case the code was written around.

The trouble begins when an action takes anything else. A string reason bound from the query string is filtered out, so cancelling a bill with a reason records only the bill. A bool or an int goes the same way, and so does a second Guid. Nothing marks the omission, so the trail looks complete when it is not.

The second fault is less obvious. The filter leans on IsPrimitive, which is false for decimal, DateOnly, DateTime and enums. Those pass as complex arguments, and FirstOrDefault then stops at them. Take an action declared as (int id, DateOnly paidOn, PaymentDto body), called with route id 42, the date 1 March 2025 and a body whose JSON is {"amount":100}. The present lines give [42] "2025-03-01", and the amount is lost entirely. The new lines give [42] paidOn="2025-03-01" {"amount":100}.

A second example is (int id, string reason) with id 42 and the reason duplicate. Today the detail is [42]; afterwards it is [42] reason="duplicate". The plain case, (int id, PaymentDto body), gives [42] {"amount":100} both before and after, and an action with no id and no arguments still passes null. I want to hold on to those two outcomes, because existing entries have that shape and people reading the trail probably know it.

The smallest repair would be to widen the exclusions so that dates and decimals no longer displace the body. That cures the displacement but makes the omission worse, since the date would then vanish like the strings do. Another way is to serialise the whole ActionArguments dictionary. That is short, but it changes the shape of every entry, repeats the id, and would try to write cancellation tokens and services. I prefer to walk the parameters and decide for each one where it belongs.

Walking ActionDescriptor.Parameters instead of the argument values also tells me where each argument comes from. A parameter filled from the container has a binding source whose IsFromRequest is false. In the present code such a service, if declared before the body, counts as the first complex argument and is handed to the serializer. It is nothing the caller asked for, so it stays out. The explicit CancellationToken check remains, so that a token is skipped even if its parameter states no source.

Headers are a judgement call. They do come from the request, but they usually say how it is sent, for example a retry key, and not what should happen to a bill. I leave them out. The one loss is a header value other than text, a primitive or a Guid, which could be picked as the payload today; that seems very unlikely on a fee endpoint. A parameter with no binding source at all counts as request input, since MVC then binds it from the request.

Single values need a name, because true or 3 on its own means nothing in a trail. I use the name the request used, so a parameter bound under another name appears under that one. The model name can be an empty string for some inferred bindings, hence the length check before falling back to the parameter's own name. This also settles the id: a parameter bound from id but called billId is recognised as the value already in brackets and is not written twice. If the route has no id, an argument called id is written like any other.

What counts as a single value is a string, anything that implements IFormattable, or a primitive. IFormattable covers Guid, decimal, the date types and enums, and the primitive test picks up bool. Everything else is an object or a list. The first of these keeps its bare form, as now, and any later one gets its name in front so the two can be told apart. Single values always come before objects, whatever the declared order, which keeps the short facts next to the id.

All values go through the same serializer. That gives quoted strings, so a reason with spaces in it has a clear end, and ISO dates that do not depend on the server's culture. Enums come out as numbers unless their type says otherwise, just as they do inside a body. Writing floating point arguments does open one new hole: the serializer throws on NaN and infinity by default, and at this point the action has already run. I therefore allow the named literals in the options. Finite numbers are written exactly as before, and a body holding NaN now yields an entry where it would have thrown.

The filter is added to the MVC options for the whole application, so I do not want to ask endpoints to annotate what they want recorded. Everything needed is already in the action descriptor. The call to AuditChain.AppendAsync keeps its arguments, and only the text given as detail changes. That text is longer in some cases, so it still has to be checked that the column behind it has no tight length limit. Entries already stored are not touched, and since the detail is free text, probably nothing parses it.

Tests should fix the unchanged shapes first: id with one body, id alone, and neither, the last giving null. After that come the two examples above, an action with a second Guid, and one with two objects, where the second carries its name. A service declared before the body should be absent while the body is present, and a header argument should be absent too. A null argument should leave no trace, and a NaN argument should not throw.

It is also worth pinning the renamed id, since a duplicate there would be easy to miss, and the order in a detail that mixes single values and objects. A route value that the action never takes as an argument remains unrecorded unless it is the id. I accept that limit: the detail states what the action was given, and a value it does not receive has no name or type to report with confidence.

@@ -2,12 +2,15 @@
  * Wraps fee endpoints as an MVC action filter. Before the action runs, it names the action from
  * the lowercased route template and the HTTP method. Afterwards, it adds one audit entry through
  * AuditChain and saves, but only for a named action that ended without an unhandled exception,
- * with a successful result and a signed-in user.
+ * with a successful result and a signed-in user. The detail of the entry gives the route id and
+ * every value the request supplied to the action, apart from headers.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using ZenbeZo.Core.Audit;
 using ZenbeZo.Core.Data;
 
@@ -19,9 +22,11 @@
 /// </summary>
 internal sealed class FeeAuditFilter : IAsyncActionFilter
 {
-    // The detail is the action's argument written as JSON, leaving out null values.
+    // Each argument in the detail is written as JSON, leaving out null properties. NaN and the
+    // infinities are written by name, as the action has already run and must not fail here.
     private static readonly JsonSerializerOptions Options = new()
     {
+        NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
 
@@ -55,22 +60,8 @@
         var db = context.HttpContext.RequestServices.GetRequiredService<LiteDbContext>();
         var clock = context.HttpContext.RequestServices.GetRequiredService<TimeProvider>();
 
-        // The id in the route, if any, leads the detail.
-        var id = context.RouteData.Values.TryGetValue("id", out var raw) ? raw?.ToString() : null;
-        // Takes the first complex argument: for (Guid id, PaymentDto body, CancellationToken ct)
-        // only body is written, e.g. {"amount":100}, with its null properties left out.
-        var payload = context.ActionArguments.Values
-            .Where(v => v is not null and not CancellationToken and not Guid &&
-                !v.GetType().IsPrimitive && v is not string)
-            .Select(v => JsonSerializer.Serialize(v, Options))
-            .FirstOrDefault();
-        // With route id 42 and that body the detail is "[42] {"amount":100}"; with neither it is
-        // empty and stored as null.
-        var detail = string.Join(" ", new[] { id is null ? null : $"[{id}]", payload }
-            .Where(s => !string.IsNullOrEmpty(s)));
-
         await AuditChain.AppendAsync(db, action,
-            detail: detail.Length == 0 ? null : detail,
+            detail: Describe(context),
             actorId: user.Id, actorName: user.Name,
             when: clock.GetUtcNow(), cancellationToken: context.HttpContext.RequestAborted);
         // The save on the same request-scoped context follows the append so the entry is persisted
@@ -88,6 +79,47 @@
         EmptyResult or null => false,
         _ => true,
     };
+
+    /// <summary>
+    /// What the request asked for: the route id in brackets, then single values by name, then
+    /// objects and lists. Route id 42 with (int id, DateOnly paidOn, PaymentDto body) gives
+    /// [42] paidOn="2025-03-01" {"amount":100}; with nothing to tell the result is null.
+    /// </summary>
+    private static string? Describe(ActionExecutingContext context)
+    {
+        var parts = new List<string>();
+        var payloads = new List<string>();
+        var id = context.RouteData.Values.TryGetValue("id", out var raw) ? raw?.ToString() : null;
+        if (id is not null)
+        {
+            parts.Add($"[{id}]");
+        }
+
+        foreach (var parameter in context.ActionDescriptor.Parameters)
+        {
+            if (!IsRequestInput(parameter) ||
+                !context.ActionArguments.TryGetValue(parameter.Name, out var value) ||
+                value is null or CancellationToken)
+            {
+                continue;
+            }
+
+            var label = Label(parameter);
+            var json = JsonSerializer.Serialize(value, Options);
+            if (!IsSingleValue(value))
+            {
+                // The first object stands alone; a later one needs its name to be told apart.
+                payloads.Add(payloads.Count == 0 ? json : $"{label}={json}");
+            }
+            else if (id is null || !label.Equals("id", StringComparison.OrdinalIgnoreCase))
+            {
+                parts.Add($"{label}={json}"); // the route id is already in brackets
+            }
+        }
+
+        parts.AddRange(payloads);
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 
     /// <summary>
     /// The order of checks settles overlapping templates: a POST to "fees/bills/{id}/payments" hits
@@ -121,4 +153,24 @@
     /// </summary>
     private static string Verb(string method) => HttpMethods.IsPost(method) ? "add"
         : HttpMethods.IsDelete(method) ? "delete" : "change";
+
+    /// <summary>
+    /// Whether the parameter holds something the caller asked for. Services come from the
+    /// container, and headers say how a request is sent, not what it wants.
+    /// </summary>
+    private static bool IsRequestInput(ParameterDescriptor parameter) =>
+        parameter.BindingInfo?.BindingSource is not { } source ||
+        (source.IsFromRequest && source != BindingSource.Header);
+
+    /// <summary>
+    /// The name the request used for the value, or the parameter's own name if none was set.
+    /// </summary>
+    private static string Label(ParameterDescriptor parameter) =>
+        parameter.BindingInfo?.BinderModelName is { Length: > 0 } bound ? bound : parameter.Name;
+
+    /// <summary>
+    /// Text, numbers, flags, ids, dates and enums, as opposed to objects and lists.
+    /// </summary>
+    private static bool IsSingleValue(object value) =>
+        value is string or IFormattable || value.GetType().IsPrimitive;
 }
